When a batch of report formulas is evaluated and one group throws, every account in that group comes back as an empty string and the exception is discarded. Whoever reads the report sees a blank cell and cannot tell what went wrong or which function and accounts were involved.

Callers should be able to evaluate a batch and also get, for each formula blanked by a failure, a readable reason that names the function, the accounts evaluated together and the underlying error. The existing two-argument evaluation call must keep its signature and results, and one failure must still not stop the batch.

The loop over the regrouped formulas ends in a bare catch. When a group throws, that catch splits the account list, replaces "code" in the group key with each account, and adds the resulting key with an empty string. That keeps the batch running, which is right, but the exception is never bound to a variable, so its message is gone by the time the dictionary is returned. An empty string is all a caller gets, and it says nothing about whether the function, the accounts or something underneath was at fault.

The cause sits entirely in that catch, so that is where the reason has to be captured. I bind the exception, build one text for the group, and store it under the same key that receives the empty value. Sharing the key matters: a caller holding a blank cell already knows its formula key and can look the reason up directly, without relearning how group keys expand into account keys.

I do not want to put the message into the result dictionary in place of the empty string. Callers treat those values as numbers or blanks; the existing tests parse values from Invoke as decimals, for instance. An error text there would change what they get today. So the reasons travel in a separate dictionary, handed back through an out parameter of a new method, InvokeWithFailures. Invoke keeps its signature and simply calls it, ignoring the reasons. I give the method its own name instead of overloading Invoke, because anything that looks the method up by name alone would become ambiguous with two of them. I have no evidence that such a lookup exists, but a distinct name costs nothing.

The text should describe the group, not pretend to describe one account. A failure belongs to the whole evaluation, so when 1001 and 1002 are evaluated together, either of them might be the culprit. Naming the complete account list in the reason tells the reader that both blanks come from one failure. I also include the function name, and I use the message of the base exception, since the formula objects probably come from a factory that may wrap the real error in an outer one with a generic message.

Take a group with key "code.QC()", first argument "1001,1002" and "QC" second from the end, whose evaluation throws with the message "timeout". Today the result holds "1001.QC()" and "1002.QC()", both empty, and nothing else survives. With the new method the result holds the same two empty entries, and the failures dictionary maps each of those keys to "QC(1001,1002): timeout". Through Invoke the caller still receives just the two empty entries.

The helper that builds the text must not throw on a malformed group, because it runs inside the catch and would then abort the batch. The function name sits second from the end, so an array holding only "1001" has no such slot. The helper checks the length and leaves the name empty, giving "(1001): " followed by the message. Its first element is safe to read, because the loop already reads it before the try.

The order inside the account loop matters as well. The empty value is still inserted with Add, so a key that is already present throws out of the catch exactly as it does now; I leave that alone, since changing it would be a different decision. The reason is stored only after that Add succeeds, so it can never describe a key that did not get its blank. The failures dictionary is created at the very start of the method, so a batch without failures returns an empty one and not null.

A test should evaluate a batch with one throwing group over two accounts and one good formula. It should pin that the good value is present, that both account keys are empty and carry the same reason with the function name, the full account list and the innermost message, and that the good key has no reason. A second case should use a one-element array that fails, and a third should compare Invoke with the new method's results on the same input. The header comment also needs a sentence about the new method, so that it keeps describing the class fully.

@@ -3,7 +3,9 @@
  * through AccountOptimization and then evaluates each group with NewInvoke. NewInvoke gets a
  * formula object from FormulFactory and turns its result table into key/value pairs, either split
  * per account or as a single value through ChengeResult. A group that throws is recorded with
- * empty strings for its accounts, and the rest of the batch still runs. VerifyFormula parses a
+ * empty strings for its accounts, and the rest of the batch still runs. InvokeWithFailures does
+ * the same work and also returns the reason for each key that failed; Invoke is that call with
+ * the reasons dropped. VerifyFormula parses a
  * formula string with the registered IReportFormulaEngine and asks each parsed part to verify
  * itself.
  */
@@ -32,8 +34,28 @@
 {
     public class ReportFormulaBP
     {
+        /// <summary>
+        /// 计算公式，失败的公式结果为空字符串
+        /// </summary>
+        /// <param name="formulaDict">公式集合</param>
+        /// <param name="keyWordsList">关键字集合</param>
+        /// <returns>公式key和结果</returns>
         public Dictionary<string, string> Invoke(Dictionary<string, string[]> formulaDict, List<ReportKeyWordsDataDTO> keyWordsList)
         {
+            Dictionary<string, string> failures;
+            return InvokeWithFailures(formulaDict, keyWordsList, out failures);
+        }
+
+        /// <summary>
+        /// 计算公式，并返回每个失败公式的原因
+        /// </summary>
+        /// <param name="formulaDict">公式集合</param>
+        /// <param name="keyWordsList">关键字集合</param>
+        /// <param name="failures">失败公式的key和原因，没有失败时为空集合</param>
+        /// <returns>公式key和结果</returns>
+        public Dictionary<string, string> InvokeWithFailures(Dictionary<string, string[]> formulaDict, List<ReportKeyWordsDataDTO> keyWordsList, out Dictionary<string, string> failures)
+        {
+            failures = new Dictionary<string, string>();
             // Only this regrouped dictionary is iterated; formulaDict itself is not read again in
             // this method.
             Dictionary<string, string[]> formulaList = AccountOptimization.ChangeFormulaListToAccountCollection(formulaDict);
@@ -61,8 +83,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    string reason = DescribeFailure(strValue, ex);
                     // On failure each account gets its own empty result. Its key is the group key
                     // with "code" replaced by that account, so accounts "1001,1002" yield two
                     // keys, one with 1001 and one with 1002.
@@ -71,6 +94,8 @@
                     {
                         string key = strKey.Replace("code", accounts[i]);
                         dic.Add(key, string.Empty);
+                        // The group failed as a whole, so all its accounts share one reason.
+                        failures[key] = reason;
                     }
                 }
             }
@@ -142,6 +167,20 @@
         }
 
         /// <summary>
+        /// 生成失败原因，格式为 函数(科目): 异常信息
+        /// </summary>
+        /// <param name="argv">公式参数</param>
+        /// <param name="ex">计算时的异常</param>
+        /// <returns>失败原因</returns>
+        private static string DescribeFailure(string[] argv, Exception ex)
+        {
+            // The function name sits second from the end. An array too short to hold one may be
+            // the very cause of the failure, so the name is left empty then.
+            string opt = argv.Length < 2 ? string.Empty : argv[argv.Length - 2];
+            return string.Format("{0}({1}): {2}", opt, argv[0], ex.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// 校验公式
         /// </summary>
         /// <param name="formulaStr">公式字符串</param>
